The extra goalkeepers appear at scores fixed in code: exactly 10, 20 and 30. The speed-up of all four keepers also starts at a fixed 35. Designers cannot move these points for a level without changing code.

Activation also requires the score to match exactly when a round ends. If the score ever jumps past a threshold between two resets, that keeper never appears for the rest of the run.

The activation scores and the speed-up start should be adjustable in the inspector, with today's values as defaults. There should also be an opt-in way for a skipped keeper to be switched on anyway.

UpdateDifficulty runs on every ResetEvent and reads the score once through scoreScript.GetScore(). The keeper part is a run of equality tests. `score == 10` turns on goalkeeper2 and writes the "Difficulty" log line. A separate chain then turns on goalkeeper3 at 20 and goalkeeper4 at 30. Its final `else if` speeds up all four keepers on multiples of 5 from 35 upward. Every number there is a literal, so changing the pacing for one level means editing the script, and the change then applies to every scene that uses it.

The second problem is the equality test itself. A keeper only appears if the score read at that moment is exactly its number. Score changes probably come from goals, and perhaps from bonus pickups, since a level-bonus singleton is looked up in Awake. If the score ever moves by more than one between two ResetEvents, a threshold can be stepped over. Then `score == 10` is never true and goalkeeper2 stays hidden until FreshStart, which only hides keepers anyway. Take a score going from 9 to 11 between resets. Today nothing happens at 11: goalkeeper2 stays off, no log is written, and the 20 and 30 checks fail too.

I want two things. First, the three activation scores and the start of the multiple-of-5 speed-up become public int fields with defaults 10, 20, 30 and 35. These go under their own header next to the goalkeeper references, with tooltips, because the class already groups its inspector fields under headers. Second, a public bool, off by default, switches the keeper test from "equals" to "reached or passed and not yet active". Keeping it opt-in matters. With the flag off, the comparisons are the same equalities against the same default numbers. A scene that adds the component from code, as one of the example scenes does with AddComponent, gets field initializers identical to today's literals.

I put the decision in one small private helper, ShouldActivateKeeper(GameObject, int). It returns `score == activationScore` in the default mode. In the catch-up mode it returns `score >= activationScore && !keeper.activeSelf`. The activeSelf check stops the catch-up mode from writing the goalkeeper2 log line again on every later reset once that keeper is already on. SetActive(true) on an active object would be harmless, but the log count would climb for nothing. Since FreshStart hides all three keepers, a new run in catch-up mode brings each keeper back the first time its threshold is reached or passed again. That is the behaviour I want.

I considered comparing against the previous score instead, tracking a lastScore field and firing when the score crosses the threshold. That needs extra state that FreshStart would have to reset, and it still fails if the component is enabled partway through a run. Using the keeper's own active state is simpler and already tells me what I need: whether the keeper is still waiting to appear.

Making the numbers configurable breaks the `else if` chain. Today the 35-and-above speed-up can only run when the score is not 20 or 30. With the defaults that never matters, because those scores are below 35 anyway. If a designer sets goalkeeper4Score to 40, though, the chain would skip the speed-up at 40 just because a keeper also appeared there. So I split the chain into independent `if`s: one per keeper, then one for the speed-up with `score >= extraKeeperSpeedUpScore && score % 5 == 0`. With default values this gives the same result at every score. At 10, only goalkeeper2 turns on and logs. At 20 and 30, goalkeeper3 and goalkeeper4 turn on, and the speed-up does not run because 20 and 30 are below 35. At 35 and 40 the speed-up runs as before, and no keeper matches.

A second example is score 40 with defaults. Today the even-score step raises the main keeper's move speed by 1.1. The `>= 35` branch raises all four keepers. The `% 10` step raises the main keeper's catch speed by 1.2. Afterwards the same three things happen. The comment above the even-score step names "the 35-and-above step". I reword it so it names the configurable start and says 35 is the default, rather than a fixed fact.

The comment above the keeper block says keepers are switched on "only at exactly 10, 20 and 30". That stops being true once the option exists, so I rewrite it to describe the default and the catch-up mode. The file header says keepers are switched on "at set scores". I extend it to say those scores are set in the inspector and that skipped thresholds can optionally be caught up. The gem, life and bonus logic stays untouched. Those thresholds feed PowerUp_Manager flags, not the keeper schedule, and are a separate concern.

On edge cases, a null keeper behaves as it does now in default mode. In default mode the helper never touches the GameObject, and the following SetActive throws exactly where it used to. In catch-up mode the activeSelf read throws one line earlier, and at any score at or above the activation score rather than only at the exact score. The speed-up still dereferences goalkeeper2 to goalkeeper4 without checks, as today. Scores that are not ascending, for example goalkeeper3Score below goalkeeper2Score, simply change which keeper shows up first. Nothing in the code assumes an order, so I don't clamp them. A speed-up start that is not a multiple of 5 just means the first speed-up happens at the next multiple of 5 at or above it.

The difficultyLogCount field stays where it is and still increments only when goalkeeper2 is actually switched on, or in default mode when the score equals goalkeeper2Score. In default mode that matches today's behaviour exactly.

A test should pin down several things. With defaults, the sequence of keeper activations and the speed-up calls for scores 9 through 41 must match today's. With catch-up off, a jump from 9 to 11 leaves goalkeeper2 inactive. With catch-up on, the same jump activates goalkeeper2 at 11, logs once, and does not log again at 12. Setting goalkeeper4Score to 40 must both activate goalkeeper4 and apply the speed-up at 40. After FreshStart in catch-up mode, a score above all thresholds brings all three keepers back at the next reset.

@@ -1,8 +1,9 @@
 /*
  * Raises difficulty and adjusts power-up spawning as the score climbs. On each ResetEvent, which
  * Game_Flow raises a grace period after a round ends, it reads the score from Score. It then
- * speeds up goalkeepers, switches on extra keepers at set scores, and sets the gem, life and bonus
- * flags on PowerUp_Manager. FreshStartEvent hides the three extra keepers again.
+ * speeds up goalkeepers, switches on extra keepers at scores set in the inspector, and sets the gem,
+ * life and bonus flags on PowerUp_Manager. Optionally a keeper whose score was skipped is still
+ * switched on at the next round end above it. FreshStartEvent hides the three extra keepers again.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public GameObject goalkeeper2;
     public GameObject goalkeeper3;
     public GameObject goalkeeper4;
+
+    [Header("Extra Keeper Schedule")]
+    [Tooltip("Score at which goalkeeper2 is switched on.")]
+    public int goalkeeper2Score = 10;
+    [Tooltip("Score at which goalkeeper3 is switched on.")]
+    public int goalkeeper3Score = 20;
+    [Tooltip("Score at which goalkeeper4 is switched on.")]
+    public int goalkeeper4Score = 30;
+    [Tooltip("From this score on, every multiple of 5 speeds up all four keepers.")]
+    public int extraKeeperSpeedUpScore = 35;
+    [Tooltip("Switch a keeper on once the score reaches or passes its score, instead of only on an exact match.")]
+    public bool activateOnPassedScore = false;
 
     private Level_Bonus levelBonus;
 
@@ -64,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// By default a keeper is due only when the score equals its activation score. With
+    /// activateOnPassedScore set, it is due whenever the score is at or above that score and the
+    /// keeper is not active yet, so a skipped threshold is caught up.
+    /// </summary>
+    private bool ShouldActivateKeeper(GameObject keeper, int activationScore) {
+        if (activateOnPassedScore) {
+            return score >= activationScore && !keeper.activeSelf;
+        }
+        return score == activationScore;
+    }
+
     int difficultyLogCount;
 
     private void UpdateDifficulty() {
@@ -72,23 +97,26 @@
 
 
         // Every even score multiplies the main keeper's move speed by 1.1. At score 40, this step,
-        // the 35-and-above step and the catch-speed step all apply.
+        // the speed-up step from extraKeeperSpeedUpScore (35 by default) and the catch-speed step
+        // all apply.
         if (score % 2 == 0) {
             mainGoalKeeper.GetComponent<Goalkeeper>().RaiseMoveSpeed(1.1f);
         }
 
-        // Extra keepers are switched on only at exactly 10, 20 and 30.
-        if (score == 10) {
+        // Extra keepers are switched on when the score equals their activation score (10, 20 and
+        // 30 by default). With activateOnPassedScore set, a keeper whose score was skipped is
+        // switched on at the first round end at or above that score.
+        if (ShouldActivateKeeper(goalkeeper2, goalkeeper2Score)) {
             goalkeeper2.SetActive(true);
             Debug.Log("Difficulty " + difficultyLogCount++);
         }
-        if (score == 20) {
+        if (ShouldActivateKeeper(goalkeeper3, goalkeeper3Score)) {
             goalkeeper3.SetActive(true);
         }
-        else if (score == 30) {
+        if (ShouldActivateKeeper(goalkeeper4, goalkeeper4Score)) {
             goalkeeper4.SetActive(true);
         }
-        else if (score >= 35 && score % 5 == 0) {
+        if (score >= extraKeeperSpeedUpScore && score % 5 == 0) {
             mainGoalKeeper.GetComponent<Goalkeeper>().RaiseMoveSpeed(1.1f);
             goalkeeper2.GetComponent<Goalkeeper>().RaiseMoveSpeed(1.4f);
             goalkeeper3.GetComponent<Goalkeeper>().RaiseMoveSpeed(1.3f);
